Full auto formation should choose the party as though the panel were empty. Today the ids already sitting in the slots get in the way of the picks: pressing it on an unchanged roster can drop the best candidates, and a second press gives yet another party. It should settle on one result. A slot the auto list cannot fill should go to an earlier member if the rules still allow it, even one from another slot, and otherwise stay empty. If nothing can be picked, the party stays as it was. The break-group check behind these picks should be simplified without changing its answers.

The full auto branch of SetAutoSet walks the positions of InfoSelectList and calls SetInfoSelectListBySlotIndex for each one. That method takes the first id in the list that passes IsPushEnableId and is not already in InfoSelectList. Nothing empties the panel first, so every pick is judged against a mixture of fresh choices and leftovers from the party being replaced. That is the cause of the problem: an id on its way out still counts as chosen.

A small case shows it. Suppose the panel holds [5,9], the auto list is [9,5,3], and IsPushEnableId accepts everything. For position 0, both 9 and 5 are skipped because the panel contains them, so 3 goes in. For position 1, 9 is still there and is skipped, while 5 has just been overwritten and is free again. The result is [3,5], although the list puts 9 first.

Pressing again with the same list does not repair it. From [3,5], position 0 takes 9, and position 1 skips 5 and takes 3, which gives [9,3]. From [9,3], position 0 takes 5 and position 1 takes 9, which is [5,9] again. The button walks through three parties and never rests, so the comparison at the end of SetAutoSet has a difference to find each time. I read the order of the auto list as a preference, which is probably what the subclasses mean by it.

Break groups suffer in the same way. IsSettingEnableIdByBreakGroup looks through the chosen ids of every active panel of the relevant types, and that includes this one. The NPC panel makes this check, most likely as part of its push rule. A candidate that shares a group with an outgoing member is then refused, even though that member is about to leave.

So I will empty the positions before picking. A new private method, RebuildInfoSelectList, copies the current ids, sets every position to zero and then fills from the auto list. For the first example the panel becomes [0,0], then [9,0], then [9,5]. A second press with the same list starts from [9,5], arrives at [9,5] and has no difference to report.

The alternative would be to tell each check which positions to ignore. That would need another argument or some shared state read by IsPushEnableId, and the subclasses override that method, so they would all have to cooperate. Zero already means an empty position here, and the fill of empty slots already asks the same rules about zero positions. Emptying the list therefore speaks a language the overrides should already understand, and this class can do it alone.

Emptying creates one new duty. Today a position for which nothing qualifies keeps its old id, and a short auto list must not cost the player a full party. After the picks, each empty position is first offered its own earlier id. Any position still empty is then offered the remaining earlier ids in their old order. Offering a slot its own member first means nobody moves without need.

The second offer matters when a pick comes from the old party. With [5,9] and an auto list of only [9], the present code finds 9 already chosen and leaves [5,9]. The new code puts 9 in position 0, which pushes 5 out. Position 1 cannot take 9 back because it is already present, so it takes 5, and the party is [9,5]. Without that step 5 would vanish. The order does change here, so the call reports a change where it reports none today.

Earlier ids return only if they pass IsPushEnableId for the slot in question and are not already chosen. Say 8 and 5 share a break group, the panel holds [9,5], the auto list is [8], and the push rule applies that group. Then 8 takes position 0, 5 is refused at position 1, and 9 moves there. If no earlier id were allowed, the slot would stay empty. That is a visible difference, but putting the id back unchecked could build a party that breaks the rules.

There is one case where I do not consult the rules at all. If the auto list supplies nobody, there is no new party to reconcile with, so the copied ids go back exactly as they were. Checking them again could empty a panel merely because an override is stricter about new pushes than about ids already in place.

To recognise that case I need to know whether a pick happened. SetInfoSelectListBySlotIndex will return a bool for this, and a caller that uses it as a plain statement compiles as before. Its two conditions keep their order: IsPushEnableId first, then the search for a duplicate. A small FillEmptySlots method holds the loop over zero positions and counts the successes. The emptyFill branch uses it as well, so that branch picks what it picks today. Ids placed from setList are not part of this change.

The break-group check deserves a rewrite at the same time, because a rebuild can ask it about many candidates for each position and then again about returning members. On every call it builds a list of active panels and sorts it by SlotType, yet it only ever answers yes or no. Any match in any panel gives false, so the order cannot affect the answer. It also carries two nearly identical loops that differ only in where the group name comes from.

I will let each panel name the group of an id according to its own SlotType and say whether its selection holds a given group. The check then walks the page's panels once, skips the inactive ones and stops at the first match. Ids of 0 or below are still passed over. A panel of any other type yields an empty name, and an empty group has already been turned away before the walk, so such a panel can never match. That is why no separate filter on type is needed.

Tests should pin the [5,9] case with [9,5,3], including the second press that returns false, and the short list [9] that must keep 5. They should also cover an auto list with nothing acceptable, which must leave every position alone, and a returning id refused because it clashes with a new pick. For the break groups, one matching id in an NPC panel and one in a guild panel should each give false, while the same id in an inactive panel should not count. The overrides of IsPushEnableId still have to be checked for any reliance on the old ids being present during full auto.

@@ -2,7 +2,8 @@
  * Abstract base for one party-formation panel whose slots hold chosen character ids.
  * `InfoSelectList` keeps one id per open slot, with 0 meaning empty. `SetAutoSet` fills it from a
  * caller list or from the subclass's `GetAutoSetList`, then reports whether it changed since the
- * last snapshot in `LastInfoSelectList`. Clicks move the selected slot index and raise the select
+ * last snapshot in `LastInfoSelectList`. Full auto picks as though the panel were empty; earlier ids
+ * only return to slots the auto list cannot fill. Clicks move the selected slot index and raise the select
  * or remove callbacks given to `SetInitData`; presses open tooltips. `SetInitData` and
  * `SetSlotEnable` must run before auto-setting, because `SetInfoSelectListBySlotIndex` writes into
  * existing positions of `InfoSelectList` and never appends. Break-group checks look at every
@@ -159,27 +160,26 @@
 	/// <summary>
 	/// Puts the first id from `list` that passes `IsPushEnableId` and is not already chosen into
 	/// `slotIndex`, then removes it from `list` so later slots cannot take it. If none qualifies,
-	/// the slot is left unchanged.
-	/// </summary>
-	public void SetInfoSelectListBySlotIndex( ref System.Collections.Generic.List<long> list, int slotIndex)
+	/// the slot is left unchanged. Returns whether an id was put into the slot.
+	/// </summary>
+	public bool SetInfoSelectListBySlotIndex( ref System.Collections.Generic.List<long> list, int slotIndex)
 	{
 		for( int i = 0; i < list.Count; i++ )
 		{
-			if( true == IsPushEnableId( list[i], slotIndex ) )
-			{
-				if( InfoSelectList.Contains( list[i] ) == true)
-				{
-					continue;
-				}
-				InfoSelectList[slotIndex] = list[i];
-				list.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// With `fullAuto`, every position is refilled from the auto list and `setList` is ignored.
+			if( false == IsPushEnableId( list[i], slotIndex ) || InfoSelectList.Contains( list[i] ) )
+			{
+				continue;
+			}
+			InfoSelectList[slotIndex] = list[i];
+			list.RemoveAt(i);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// With `fullAuto`, the panel is picked again from the auto list as though it were empty, and
+	/// `setList` is ignored; see `RebuildInfoSelectList` for slots the auto list cannot fill.
 	/// Otherwise ids from `setList` are copied by position when `IsSettingEnableId` accepts them,
 	/// and then, if `emptyFill` is set, zero positions are filled from the auto list. Returns the
 	/// change flag from `IsEqualSelectList`.
@@ -190,10 +190,7 @@
 		// 전부
 		if( fullAuto )
         {
-            for (int i = 0; i < InfoSelectList.Count; i++)
-            {
-                SetInfoSelectListBySlotIndex(ref AutoList, i);
-            }
+            RebuildInfoSelectList(AutoList);
 	    }
 		else 
 		{
@@ -220,19 +217,86 @@
 			
 			if( emptyFill )
             {
-				for( int i = 0 ; i < InfoSelectList.Count; i++ )
-				{
-					if( InfoSelectList[i] == 0 )
-					{
-                        SetInfoSelectListBySlotIndex(ref AutoList, i);
-					}
-				}	
+				FillEmptySlots( AutoList );
 			}
 		}
 		// Slots are redrawn before the comparison re-snapshots the selection.
 		RefreshCharListSlot( );
 		return IsEqualSelectList( );
     }
+	
+	/// <summary>
+	/// Picks every position again from `autoList`. The positions are emptied first, so the ids being
+	/// replaced neither count as already chosen nor block their own break group. For example,
+	/// current [5,9] with auto list [9,5,3] gives [9,5]. Slots the auto list cannot fill go back to
+	/// earlier ids, and if it fills none at all the earlier selection is put back untouched.
+	/// </summary>
+	private void RebuildInfoSelectList( System.Collections.Generic.List<long> autoList )
+	{
+		List<long> previousList = new List<long>( InfoSelectList );
+		for( int i = 0; i < InfoSelectList.Count; i++ )
+		{
+			InfoSelectList[i] = 0;
+		}
+		
+		if( FillEmptySlots( autoList ) == 0 )
+		{
+			// Nothing was picked, so there is nothing the earlier ids could clash with.
+			for( int i = 0; i < previousList.Count; i++ )
+			{
+				InfoSelectList[i] = previousList[i];
+			}
+			return;
+		}
+		ReturnPreviousIds( previousList );
+	}
+	
+	/// <summary>
+	/// Fills each zero position from `list` in slot order and returns how many were filled. Ids that
+	/// are used are removed from `list`.
+	/// </summary>
+	private int FillEmptySlots( System.Collections.Generic.List<long> list )
+	{
+		int fillCount = 0;
+		for( int i = 0; i < InfoSelectList.Count; i++ )
+		{
+			if( InfoSelectList[i] != 0 )
+			{
+				continue;
+			}
+			if( SetInfoSelectListBySlotIndex( ref list, i ) )
+			{
+				fillCount++;
+			}
+		}
+		return fillCount;
+	}
+	
+	/// <summary>
+	/// Offers the positions that are still empty to the ids of the earlier selection. An id that
+	/// `IsPushEnableId` refuses next to the new picks is dropped.
+	/// </summary>
+	private void ReturnPreviousIds( System.Collections.Generic.List<long> previousList )
+	{
+		// Each slot gets its own earlier id first, so nobody moves without need.
+		for( int i = 0; i < previousList.Count; i++ )
+		{
+			long previousId = previousList[i];
+			if( previousId <= 0 || InfoSelectList[i] != 0 || InfoSelectList.Contains( previousId ) )
+			{
+				continue;
+			}
+			if( IsPushEnableId( previousId, i ) )
+			{
+				InfoSelectList[i] = previousId;
+			}
+		}
+		
+		// Ids whose own slot was taken by a new pick may move to a slot that is left over.
+		previousList.RemoveAll( id => id <= 0 );
+		FillEmptySlots( previousList );
+	}
+	
     public abstract int GetCombatPower();
     public virtual bool IsSelectCharList( )
 	{
@@ -368,6 +432,46 @@
 		return new System.Collections.Generic.List<long>();
 	}
 	
+	/// <summary>
+	/// Looks up the break group of an id the way this panel's `SlotType` stores it. Panels that hold
+	/// neither NPCs nor guild NPCs have no break groups and give an empty name.
+	/// </summary>
+	private string GetBreakGroupNameBySlotType( long Id )
+	{
+		switch( SlotType )
+		{
+			case PagePartySetting.INFO_SLOT_TYPE.NPC:
+			case PagePartySetting.INFO_SLOT_TYPE.NPC_DISPATCH:
+			case PagePartySetting.INFO_SLOT_TYPE.WORLDBOSS_NPC:
+				return GClassHelper.GetNpcBreakGroupName( Id );
+			case PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC:
+			case PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC_DISPATCH:
+				return Player.Instance.GetGuildShareNpcBreakGroupName( Id );
+		}
+		return System.String.Empty;
+	}
+	
+	/// <summary>
+	/// Returns true when an id chosen in this panel belongs to `breakGroupName`, which must not be
+	/// empty.
+	/// </summary>
+	private bool HasBreakGroupInSelectList( string breakGroupName )
+	{
+		for( int i = 0; i < InfoSelectList.Count; i++ )
+		{
+			// Empty positions (0 or below) have no group to compare.
+			if( 0 >= InfoSelectList[i] )
+			{
+				continue;
+			}
+			if( GetBreakGroupNameBySlotType( InfoSelectList[i] ) == breakGroupName )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual bool IsSettingEnableId(long Id)
 	{
 		return true;
@@ -383,29 +487,8 @@
 	/// </summary>
 	public bool IsSettingEnableIdByBreakGroup( long Id )
 	{		
-			System.Collections.Generic.Dictionary<PagePartySetting.INFO_SLOT_TYPE, UIPartySettingCharListSlot>.Enumerator result = mPagePartySetting.CharListInfoSlotDic.GetEnumerator( );		
-			System.Collections.Generic.List<UIPartySettingCharListSlot> activePagePartySetting = new System.Collections.Generic.List<UIPartySettingCharListSlot>( );		
-			while (result.MoveNext( )) {
-				if (result.Current.Value.gameObject.activeSelf) {
-					activePagePartySetting.Add (result.Current.Value);
-				}
-			}
-			// Panels are checked in ascending `SlotType` order.
-			activePagePartySetting.Sort( (x, y) => x.SlotType < y.SlotType ? -1: x.SlotType == y.SlotType ? 0:1 );		
 			// Id로 breakgroup알아오기
-			string breakGroupName = System.String.Empty;
-			switch( SlotType )
-			{
-				case PagePartySetting.INFO_SLOT_TYPE.NPC:
-                case PagePartySetting.INFO_SLOT_TYPE.NPC_DISPATCH:
-                case PagePartySetting.INFO_SLOT_TYPE.WORLDBOSS_NPC:
-					breakGroupName = GClassHelper.GetNpcBreakGroupName( Id );			
-					break;
-                case PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC:
-                case PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC_DISPATCH:
-			        breakGroupName = Player.Instance.GetGuildShareNpcBreakGroupName(Id);
-                    break;
-            }
+			string breakGroupName = GetBreakGroupNameBySlotType( Id );
 			
 			if( breakGroupName.IsNullOrEmtpyOrZero( ) )
 			{
@@ -414,45 +497,19 @@
         
 		
 		// 나머지 Npc 파티셋팅 슬롯에서 현재 Id로 찾은 breakgroup과 겹치는지
-			for( int i = 0 ; i < activePagePartySetting.Count ; i ++ )
-			{	
-				if( 
-                    activePagePartySetting[i].SlotType == PagePartySetting.INFO_SLOT_TYPE.NPC ||
-                    activePagePartySetting[i].SlotType == PagePartySetting.INFO_SLOT_TYPE.NPC_DISPATCH ||
-                    activePagePartySetting[i].SlotType == PagePartySetting.INFO_SLOT_TYPE.WORLDBOSS_NPC)
-				{					
-					
-					for( int j = 0 ; j < activePagePartySetting[i].InfoSelectList.Count ; j ++ )
-					{
-						// Empty positions (0 or below) have no group to compare.
-						if( 0 >= activePagePartySetting[i].InfoSelectList[j] )
-						{
-							continue;
-						}
-						long checkId = activePagePartySetting[i].InfoSelectList[j];					
-						if(  GClassHelper.GetNpcBreakGroupName( checkId ) == breakGroupName )
-						{
-							return false;
-						}
-					}				
+			System.Collections.Generic.Dictionary<PagePartySetting.INFO_SLOT_TYPE, UIPartySettingCharListSlot>.Enumerator panelEnumerator = mPagePartySetting.CharListInfoSlotDic.GetEnumerator( );
+			while( panelEnumerator.MoveNext( ) )
+			{
+				UIPartySettingCharListSlot panel = panelEnumerator.Current.Value;
+				if( false == panel.gameObject.activeSelf )
+				{
+					continue;
 				}
-                else if(activePagePartySetting[i].SlotType == PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC ||
-                    activePagePartySetting[i].SlotType == PagePartySetting.INFO_SLOT_TYPE.GUILD_NPC_DISPATCH )
-                {
-                    for (int j = 0; j < activePagePartySetting[i].InfoSelectList.Count; j++)
-                    {
-                        if (0 >= activePagePartySetting[i].InfoSelectList[j])
-                        {
-                            continue;
-                        }
-                        long checkId = activePagePartySetting[i].InfoSelectList[j];
-                        if (Player.Instance.GetGuildShareNpcBreakGroupName(checkId) == breakGroupName )
-                        {
-                            return false;
-                        }
-					}
+				if( panel.HasBreakGroupInSelectList( breakGroupName ) )
+				{
+					return false;
 				}
-			}			
+			}
 			return true;
     }
 }
